The content size fitter can only add its children up, and it does so on both axes. That suits a row's width or a column's height, but a vertical stack with width fitting on ends up as wide as all its rows together, and a row with height fitting on has the same trouble vertically. It should be possible to choose in the inspector, separately for width and height, that the largest child decides the size. Limits passed down to nested fitters should follow the same choice. Existing setups must keep the sizes they have today.

The fitter computes width and height with the same rule. Each starts from the holder's padding and, for every counted child, adds the holder's item margin, the child's own margin and the child's size. Nothing in either measurement asks how the children are arranged, so both axes behave as if the children follow one another along that axis. At most one of those assumptions is right for a plain row or a plain column.

The only control over this is the pair of switches fitByX and fitByY, which turn fitting on or off for an axis. For a column of rows that leaves two poor choices: fit the width and get the sum of all the row widths, or switch the width off and keep it fixed by hand. The second gives up what the component is for as soon as a row's content changes its width.

A concrete case shows the gap. Take horizontal padding of 10, an item margin of 6, and two children with a margin of 4 that are 50 and 120 wide. The present lines give 10 + (6 + 4 + 50) + (6 + 4 + 120) = 200. If those children are stacked, the widest one only needs 10 + (6 + 4 + 120) = 140, so the area carries 60 units of width that no row uses.

I want a choice per axis between summing the children and taking the largest. Per axis matters because a column needs both answers at once: the largest width and the summed height. A single "vertical stack" switch would cover that case but not children laid over one another, where both axes want the largest. Two independent settings cover rows, columns and overlays with the same small rule.

An enum reads better here than another pair of booleans. A flag next to fitByX would need a name that explains both states, whereas two named values say in the inspector what each does. I keep the fields protected and serialized beside fitByX and fitByY, since they qualify the same fitting, and I add a tooltip because the right value depends on how the children are placed, which someone setting up the component has to know.

Another route is to override Width and Height in a new subclass, which is what ui3TextContentSizeFitter does for its own content. I don't favour it for this. The children and the filtering are identical, only the way of combining them differs, and a subclass per combination of axes multiplies quickly. It would also mean swapping components on existing objects instead of changing one setting.

Inside the measurement, the largest mode compares the running value with padding plus one child's full extent. Padding has to be part of each comparison because the running value already starts from it; comparing against the bare child extent would let padding swallow part of the content. With the two children above, the value goes from 10 to 70 and then to 140. Reversing their order gives 140 at once and leaves it there, so order does not matter.

I keep the item margin and the child's margin inside the compared extent. The widest outer box is not always the widest child: a child 100 wide with a total margin of 30 needs more room than one 120 wide with a margin of 4. Comparing the child sizes alone and adding margins afterwards would pick the wrong one in that case.

The summing branch keeps its three separate additions exactly as they are. Folding them into one expression shared by both modes would be shorter, but it changes the order of the float additions for every existing layout, for no benefit to anyone. With Sum as the initial value of both fields, a component that has never had the setting touched goes through the same arithmetic as before.

The size limit is the part that is easy to forget. SetMaxSize subtracts a fixed size from the limit and hands the remainder to every child fitter. With a width of 300, padding of 10, three items with an item margin of 5 and one plain child 80 wide, each child fitter gets 200. That is right in a row, where the plain child really occupies space next to the others. In a stack the plain child sits above or below, and taking its 80 away squeezes the nested fitters for no reason.

So on an axis set to the largest child, the fixed size becomes padding plus one item margin, which leaves 300 − (10 + 5) = 285. One item margin is what the measurement itself counts around the child that decides, so the two stay in step. I set this after the children have been gathered, replacing the total on that axis only. The gathering loop stays as it is, and the other axis keeps its summed value, which a column needs for its height.

One limitation stays. The deduction leaves out a child fitter's own margin, and the 200 example has no term for one either. With a child margin of 4, a fitter filling its 285 asks for 10 + 5 + 4 + 285 = 304 against a limit of 300. I leave that alone, because dealing with margins in one mode and not the other would make the limits harder to reason about, and changing the summed mode would alter sizes people already have. The comments that work through the numbers do need to say which mode they describe.

The edges are simple. With no counted children, both modes end at the padding, because nothing is compared or added. With exactly one counted child they agree as well: 10 + (6 + 4 + 50) = 70 either way. Children that are ignored through ui3ElementLayout stay outside the check, so a wide ignored child cannot become the largest. ui3TextContentSizeFitter measures its own content, so the setting probably has no effect on its measured size; it inherits the fields all the same.

A test should pin the mixed case first: children 50 and 120 wide give 200 summed and 140 by the largest, with the height still summed when only the width is switched. It should repeat that with the axes swapped, because the two measurements are separate code and a slip in one would not show in the other. A second check should pin the limit handed down, 200 and 285 for the example above. A third should confirm that a fitter with untouched settings keeps its present size.

@@ -1,5 +1,6 @@
 /*
- * Resizes an iGUI area to fit its active children by summing their sizes with padding and margins,
+ * Resizes an iGUI area to fit its active children with padding and margins, on each axis either
+ * summing their sizes (the initial setting) or taking the largest one,
  * then clamping the result between minimalSize and a maximum set from outside. Start requests a
  * refresh, which Update carries out once the holder is visible, and each rect refresh of the
  * holder recomputes the size directly. SetMaxSize passes a size limit down through nested fitters;
@@ -21,10 +22,30 @@
         /// </summary>
         public bool DoNotShrinkIfPossible => doNotShrinkIfPossible;
         
+        /// <summary>
+        /// How the counted children make up the content size along one axis.
+        /// </summary>
+        public enum ChildrenMeasure
+        {
+            /// <summary>
+            /// The children follow one another along the axis, so their sizes are added up.
+            /// </summary>
+            Sum = 0,
+            /// <summary>
+            /// The children lie across the axis, so the one that needs the most room decides.
+            /// Example: the width of a vertical stack.
+            /// </summary>
+            Largest = 1
+        }
+
         [SpaceAttribute, SerializeField]
         protected bool fitByX = true;
         [SerializeField]
         protected bool fitByY = true;
+        [SerializeField, TooltipAttribute("Sum: children are placed side by side. Largest: children are stacked vertically or overlap.")]
+        protected ChildrenMeasure measureByX = ChildrenMeasure.Sum;
+        [SerializeField, TooltipAttribute("Sum: children are stacked vertically. Largest: children are placed side by side or overlap.")]
+        protected ChildrenMeasure measureByY = ChildrenMeasure.Sum;
         [SerializeField]
         protected Vector2 minimalSize;
         [SerializeField]
@@ -140,8 +161,9 @@
                 }
 
                 // Example: padding 10 and two counted children 50 wide, each with margin 4 and
-                // itemsMargin 6, give 10 + 2 × (6 + 4 + 50) = 130. Inactive children and children
-                // whose ui3ElementLayout sets ignore add nothing.
+                // itemsMargin 6, give 10 + 2 × (6 + 4 + 50) = 130 with Sum and
+                // 10 + (6 + 4 + 50) = 70 with Largest. Inactive children and children whose
+                // ui3ElementLayout sets ignore count in neither mode.
                 float num = Holder.padding.horizontal;
                 for (int i = 0; i < Holder.itemCount; i++)
                 {
@@ -151,9 +173,20 @@
                         var layout = child.GetComponent<ui3ElementLayout>();
                         if (layout == null || !layout.ignore)
                         {
-                            num += Holder.itemsMargin.horizontal;
-                            num += child.margin.horizontal;
-                            num += child.rect.width;
+                            if (measureByX == ChildrenMeasure.Largest)
+                            {
+                                // num starts at the padding, so each child is compared with the
+                                // padding included.
+                                num = Mathf.Max(num,
+                                    Holder.padding.horizontal + Holder.itemsMargin.horizontal +
+                                    child.margin.horizontal + child.rect.width);
+                            }
+                            else
+                            {
+                                num += Holder.itemsMargin.horizontal;
+                                num += child.margin.horizontal;
+                                num += child.rect.width;
+                            }
                         }
                         
                     }
@@ -188,9 +221,19 @@
                         var layout = child.GetComponent<ui3ElementLayout>();
                         if (layout == null || !layout.ignore)
                         {
-                            num += Holder.itemsMargin.vertical;
-                            num += child.margin.vertical;
-                            num += child.rect.height;
+                            if (measureByY == ChildrenMeasure.Largest)
+                            {
+                                // As in Width, the padding is part of each comparison.
+                                num = Mathf.Max(num,
+                                    Holder.padding.vertical + Holder.itemsMargin.vertical +
+                                    child.margin.vertical + child.rect.height);
+                            }
+                            else
+                            {
+                                num += Holder.itemsMargin.vertical;
+                                num += child.margin.vertical;
+                                num += child.rect.height;
+                            }
                         }
                     }
                 }
@@ -218,7 +261,9 @@
         {
             // Each child fitter gets the whole remaining size, not a share. Example: width 300,
             // padding 10, three items with itemsMargin 5 and one plain child 80 wide leave 300 −
-            // (10 + 10 + 80) = 210 for every child fitter.
+            // (10 + 10 + 80) = 210 for every child fitter. That is the Sum case; with Largest on
+            // that axis only the padding and one itemsMargin are taken off, which leaves
+            // 300 − (10 + 5) = 285.
             maxSize = size;
 
             var (contentSizeFitters, fittersFixedSize) = GetFittersAndFixedSize();
@@ -256,6 +301,18 @@
                 paddingSize += child.rect.size;
             }
 
+            // On an axis measured by the largest child the siblings take no space from one another,
+            // so the total gathered above gives way to the padding and the margin of a single item.
+            if (measureByX == ChildrenMeasure.Largest)
+            {
+                paddingSize.x = Holder.padding.horizontal + Holder.itemsMargin.horizontal;
+            }
+
+            if (measureByY == ChildrenMeasure.Largest)
+            {
+                paddingSize.y = Holder.padding.vertical + Holder.itemsMargin.vertical;
+            }
+
             return (fitters, paddingSize);
         }
 
